A query on the cached path always refreshes its referenced tables first, using the connection's CacheTolerance or 600, and any refresh failure fails the whole query. One command cannot ask for fresher rows than its neighbours, read what is already cached without a refresh, or carry on with older rows when the source is unreachable. Let callers make these choices per command. When a query continues after a failed refresh, they must be able to find out that it did and why. Commands that ask for nothing special must behave exactly as they do today.

The cached path is entered in Rf when the request is not schema-only and k is 2. It collects the referenced tables, calls CacheTables on them and only then builds the command that reads the cached copy. That call is unconditional and unguarded, so every cached query pays for a refresh attempt, and an exception from it leaves Rf before any cached row is read.

How old the rows may be is decided inside CacheTables by one assignment: command.i takes the connection's CacheTolerance, or 600 when the connection gives none. Nothing on the command itself takes part in that. The only cache choice a caller can make on a command is n, which stores a mode in k, and the mode says whether to use the cached path, not how it should treat freshness.

These are two sides of one need. A report that can live with yesterday's rows and a lookup that needs recent ones may well share a connection, and changing CacheTolerance on the connection for one of them changes it for the other. Likewise, a caller who prefers older rows to no rows has no way to say so, although the rows may be sitting in the cache.

I want the refresh behaviour to be a small policy with three values. Required is the present behaviour and the default. BestEffort attempts the refresh but goes on to the cached read if it fails. Skip goes straight to the cached read. An enum fits better than more integers, because the three names explain themselves at the call site, whereas the bare numbers in k need a comment to be understood.

The obvious alternative is to give k more values, say 3 for skipping. I decide against it. Rf compares k with 2 exactly, so a 3 passed through n today falls outside the cached block, and giving it a meaning would change the result for anyone who already passes it. Other code may also test k for 2; that would have to be checked before the field could be widened. A separate field leaves the mode alone.

Another alternative is new connection settings beside CacheTolerance. That keeps the wrong scope, since the whole point is that two commands on one connection can differ. It would also add names to the connection configuration, which saved configurations could come to depend on. A per-command override that falls back to the existing setting is enough.

For the tolerance I use a nullable integer. Null means that the connection decides, and it is both the starting value and the way back after an override. A sentinel such as -1 would do the same job less clearly. Negative numbers have no sensible meaning as an age, so the setter rejects them with ArgumentOutOfRangeException at the point of the mistake. Zero is accepted and handed on; it probably means that any cached row counts as too old, but that depends on how the caching command treats i and should be confirmed.

Take a connection whose CacheTolerance is 300. Today command.i is 300 for every cached query on it. With the override set to 30 on one command, that command gives 30 to its refresh, while a command without an override still gives 300. If the connection has no value, the untouched command still gets 600. Setting the override back to null on the first command returns it to 300.

Now take a cached query whose refresh throws because the source is down. Today the exception leaves Rf and the caller gets no rows. Under Required that stays so, with the same exception object, because the call is made outside any try block. Under BestEffort the exception is kept and Rf goes on to the cached read. Under Skip the source is never asked by the refresh, so its being down does not come up at that step.

Going on silently after a failure would be a trap, since the caller could take old rows for current ones. So the swallowed exception is exposed through a read-only property, CacheRefreshError. It is null when the refresh succeeded, was skipped or did not apply. I clear it at the top of Rf rather than inside the cached block, because a command object can be run again, and a later run that takes another path must not still report the failure of an earlier one.

There is a case BestEffort cannot rescue: tables that have never been cached. The refresh fails, the cached read is attempted, and it probably fails too with an error about the missing cache. I let that second error through instead of masking it. The property is already set by then, so a caller who catches the error can still find the underlying cause. Skip on a table that was never cached ends the same way, with the property null.

Catching Exception broadly deserves a word. The refresh can fail for reasons ranging from network trouble to a rejected query, and I see no narrower type at this point that covers them all. Since the policy is opt-in and the exception is kept, the breadth is acceptable. What still has to be checked is whether a refresh that fails halfway leaves the cached table in its previous state; if it does not, BestEffort could read a partly updated table, and the choice would need a warning.

The new settings only matter on the cached path. Choosing a policy or tolerance does not switch caching on, and the comments on both setters should say so, because a caller could reasonably expect otherwise. Under Skip the tolerance has no effect either, as no refresh command is built. The header comment currently says that the cached path first runs CacheTables, which stops being true for Skip, so it needs to mention the policy.

Tests should pin the defaults first: an untouched command passes 300 from a connection set to 300 and 600 from one without a value, and a refresh failure reaches the caller unchanged. Then an override of 30 reaches the refresh, null restores the connection's value, and -1 throws. With a refresh that fails over an already filled cache, BestEffort returns the cached rows and exposes the exception, and a following successful run clears it. Skip must return the cached rows without any refresh being issued.

@@ -1,10 +1,10 @@
 /*
  * Base command that chooses how a query's results are produced: an empty result that carries only
  * the column layout, a DFl result, a cached path, or the subclass's own yN. The cached path first
- * runs CacheTables over the referenced tables, then runs an alias-rewritten copy of the query
- * through a separate command. RT settles the cache mode in k before Rf reads it, and Ri checks the
- * connection when flag 2 is set. S prepares the query used by the empty and cached paths, adding a
- * function column when the first field has no definition.
+ * runs CacheTables over the referenced tables (the refresh policy can skip this), then runs an
+ * alias-rewritten copy of the query through a separate command. RT settles the cache mode in k
+ * before Rf reads it, and Ri checks the connection when flag 2 is set. S prepares the query used
+ * by the empty and cached paths, adding a function column when the first field has no definition.
  */
 using System;
 
@@ -19,11 +19,65 @@
     /// </summary>
     protected internal int k = 0;
 
+    /// <summary>
+    /// How the cached path brings the referenced tables up to date before it reads them.
+    /// </summary>
+    public enum CacheRefreshPolicy
+    {
+      /// <summary>The refresh runs first, and its failure fails the command.</summary>
+      Required,
+
+      /// <summary>The refresh runs first; if it fails, the rows already cached are read.</summary>
+      BestEffort,
+
+      /// <summary>No refresh runs; the rows already cached are read as they are.</summary>
+      Skip
+    }
+
+    private CacheRefreshPolicy cacheRefresh = CacheRefreshPolicy.Required;
+
+    // Null means that the connection's CacheTolerance applies.
+    private int? cacheTolerance = null;
+
+    private Exception cacheRefreshError = null;
+
     protected internal abstract Dls yN();
 
     public void n(int mode)
     {
       k = mode;
+    }
+
+    /// <summary>
+    /// Chooses how this command refreshes cached tables. This does not turn the cached path on; it
+    /// only matters when that path is taken.
+    /// </summary>
+    public void SetCacheRefresh(CacheRefreshPolicy policy)
+    {
+      cacheRefresh = policy;
+    }
+
+    /// <summary>
+    /// Overrides the connection's CacheTolerance for this command, in the same unit. Null returns
+    /// to the connection's value. It has no effect when the refresh is skipped or the cached path
+    /// is not taken.
+    /// </summary>
+    public void SetCacheTolerance(int? tolerance)
+    {
+      if (tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+      cacheTolerance = tolerance;
+    }
+
+    /// <summary>
+    /// The refresh failure that the last run passed over under BestEffort, or null when there was
+    /// none.
+    /// </summary>
+    public Exception CacheRefreshError
+    {
+      get { return cacheRefreshError; }
     }
 
     protected internal override void Ri()
@@ -70,6 +124,8 @@
 
     protected internal override Dls Rf()
     {
+      // A failure kept from an earlier run says nothing about this one, whichever path it takes.
+      cacheRefreshError = null;
       bool schemaOnly = DoK.k(G);
       if (schemaOnly && !lHQ.k.r((rlH)110, false))
       {
@@ -92,7 +148,7 @@
       if (!schemaOnly && k == 2)
       {
         Dxa<Dzs> tables = Dzj.Y(q.m());
-        CacheTables(tables);
+        RefreshCache(tables);
         DBu cacheCommand = new DBu();
         Daa cacheQuery = Daa.n(q.d());
         roz options = roz.B(R.U(false), (rul<string, string>)null, (roz)null);
@@ -137,6 +193,28 @@
       base.Ra(query);
     }
 
+    private void RefreshCache(Dxa<Dzs> tables)
+    {
+      if (cacheRefresh == CacheRefreshPolicy.Skip)
+      {
+        return;
+      }
+      if (cacheRefresh != CacheRefreshPolicy.BestEffort)
+      {
+        CacheTables(tables);
+        return;
+      }
+      // The failure is kept for the caller, who could otherwise take old rows for current ones.
+      try
+      {
+        CacheTables(tables);
+      }
+      catch (Exception error)
+      {
+        cacheRefreshError = error;
+      }
+    }
+
     private void CacheTables(Dxa<Dzs> tables)
     {
       DxE builder = DxE.m();
@@ -148,8 +226,16 @@
       command.Rc(Daa.n(builder.Q()));
       command.H(1);
       command.Rx();
-      // CacheTolerance falls back to 600 when the connection gives no value.
-      command.i = R.B("CacheTolerance", 600);
+      // A tolerance set on this command wins. Otherwise the connection's CacheTolerance is used,
+      // which falls back to 600 when the connection gives no value.
+      if (cacheTolerance.HasValue)
+      {
+        command.i = cacheTolerance.Value;
+      }
+      else
+      {
+        command.i = R.B("CacheTolerance", 600);
+      }
       // When Drr.ex holds for q.q or q.e, they are filled from R.qt().d() and R.qt().B() before
       // the command runs.
       if (command.q != null && Drr.ex(command.q.q))
